The medal exchange panel gives almost no help when its data or scene setup is wrong. If the selected scroll cell has no matching trade banner, the old limit text silently stays on screen. A bad banner number or too few mission labels ends in a bare index exception. An unknown culling layer, or setting up the layer twice on one panel, passes without a word from the panel. Please make each of these cases leave a log message with the values involved, without flooding the log. What the panel displays, and the exceptions it raises, must stay as they are.

The panel takes its content from a lineup that arrives as data and from references wired up in the scene, and either can be wrong without the code itself being wrong. At present the code either carries on silently or fails with an exception that carries no useful values. I want each of those spots to say what it received, and nothing else about the panel to move.

The quietest case is SetBannerInfo. When scrollBanner.selectCellNum is at or past gachaLineup.tradeBanner.Length it returns, and the limit text of the previously selected banner stays. This can plausibly happen with real data: callers fill the scroll banner from the lineup's banners, while the limit text is looked up in tradeBanner, so the two only agree if the data keeps them the same length. The player then sees a deadline that belongs to another banner, and nothing records it.

Take a lineup with two trade banners and cell 2 selected. Today 2 >= 2 holds, the method returns and the log stays empty. With the new lines it still returns and the text still stays, but a warning states cell 2, a count of 2 and the limit text left on the label. With cell 1 the guard is false in both versions, and the limit of the second trade banner is shown.

I don't know how often SetBannerInfo is called while the banner scrolls; it may well be every frame. A plain warning at the return could therefore bury the log. I remember the last cell reported and stay quiet while the same cell is still selected. A valid selection clears that memory, so coming back to the bad cell later produces a fresh message. The starting value of -1 is safe as a marker, because a negative cell can never satisfy the comparison with the length. The cost is that a new lineup that is also too short, with the same cell still selected, is not reported again; the first message already points at the mismatch.

A negative cell passes that guard and reaches the array lookup, which throws. Setup and SetupBanner have the same exposure through lineupNo, which indexes tradeBanner directly. One shared check covers all three. It logs the calling method, the index and the number of trade banners, and separately notes when the array is null. For example, Setup with lineupNo 3 and three trade banners throws an index exception today with neither number in it; with the check, an error naming index 3 and length 3 comes first, and the same exception follows.

I considered returning early or falling back to the first banner for a bad index, since SetBannerInfo already returns on a high one. That would hide a data error behind a banner that looks right, and it would change what callers get. Logging and then letting the lookup fail keeps the outcome and adds the missing facts. In Setup and SetupBanner the check sits after the medal total is assigned, so the total is still updated before any failure, as it is now.

The openMission setter writes to the first two entries of _labelMissionNo. If the scene supplies only one, the first label gets its number and the second access throws. The setter should report the mission number and how many labels it has before doing the same writes. I spread its body over several lines to make room, and the writes keep their order, so a single label still receives its text before the exception.

SetupLayer has two separate problems. LayerMask.NameToLayer returns -1 for a name that the project does not define, and that value goes straight into the panel layer and the camera mask. In C# a shift of an int by -1 uses only the low five bits, so 1 << -1 becomes 1 << 31, and the clipping camera would look at layer 31. For a valid layer such as 10 the mask is 1024, and that does not change. I keep the layer name in a local so that the error can give both the culling number and the name it produced, which is what someone needs to compare against the project's layer list.

The second problem is that every call adds the extra widget to additionalWidgets, so setting up the same panel twice lists it twice. Looking in that collection for the widget would be another way to detect this, but it would miss a second call with a different widget, which also leaves the first one behind unless something else clears the list. Counting calls on the component is simpler and covers both. I only warn and still add the widget, because a second call may be deliberate somewhere. The message allows for a null widget, so the diagnostic cannot itself become a failure.

All messages go through two small methods that add a fixed prefix and the object's name, and pass the component as the log context, so clicking an entry in the editor leads to the right panel. Errors are for states that are certainly broken: a missing banner index, missing labels, an undefined layer. Warnings are for states in which the panel keeps working but probably shows or clips something wrongly.

One gap remains on purpose. If tradeBanner is null, SetBannerInfo still fails when it reads the length, before the shared check runs. Moving the check ahead of that guard would also turn every cell past the end into an error on each call, which is exactly the flood I want to avoid.

Tests should pin down that two consecutive calls with the same cell past the end give one warning and leave the limit text alone, and that visiting a valid cell in between gives two. They should also confirm that a bad lineupNo logs one error and still throws, that a single mission label still receives its number before the exception, and that a second SetupLayer call warns while the first does not. A run with correct data should log nothing from this panel.

@@ -34,6 +34,21 @@
         /// </summary>
         private int layer_;
 
+        /// <summary>
+        /// Start of every log message from this panel.
+        /// </summary>
+        private const string LogPrefix = "[SimUIGachaMedalExchange] ";
+
+        /// <summary>
+        /// Number of SetupLayer calls on this component, used to report repeated setup.
+        /// </summary>
+        private int setupLayerCount_ = 0;
+
+        /// <summary>
+        /// Cell last reported by SetBannerInfo as having no trade banner; -1 when there is none.
+        /// </summary>
+        private int reportedCellNum_ = -1;
+
         public SimUIButton button { get { return _button; } }
         public SimUIButton arrowLeftButton { get { return _arrowLeftButton; } }
         public SimUIButton arrowRightButton { get { return _arrowRightButton; } }
@@ -58,7 +73,15 @@
         public int openMission {
             // Writes the same number to the first two labels, so the array needs at least two
             // entries.
-            set { string num = value.ToString(); _labelMissionNo[0].text = num; _labelMissionNo[1].text = num; }
+            set {
+                if (_labelMissionNo.Length < 2) {
+                    ReportError(string.Format("openMission {0}: _labelMissionNo has {1} entries but needs 2.",
+                        value, _labelMissionNo.Length));
+                }
+                string num = value.ToString();
+                _labelMissionNo[0].text = num;
+                _labelMissionNo[1].text = num;
+            }
         }
 
         public SimUIScrollBanner scrollBanner { get { return _scrollBanner; } }
@@ -67,6 +90,7 @@
         /// <param name="lineupNo">ガチャ交換番号デフォルトは0</param>
         public void Setup(SimJsonGachaLineup gachaLineup, int lineupNo = 0) {
             medal = SimParamManager.jsonHome.userParam.coin;                            // メダルの数
+            CheckTradeBanner("Setup", gachaLineup, lineupNo);
             // lineupNo indexes tradeBanner directly; the default 0 picks the first banner.
             _labelLimit.text = gachaLineup.tradeBanner[lineupNo].tradeLimit;            // 開催期限
             // The banner id is zero-padded to 8 digits in the file name.
@@ -80,6 +104,7 @@
         /// <param name="lineupNo">ガチャ交換番号デフォルトは0</param>
         public void SetupBanner(SimJsonGachaLineup gachaLineup, int lineupNo = 0) {
             medal = SimParamManager.jsonHome.userParam.coin;                            // メダルの数
+            CheckTradeBanner("SetupBanner", gachaLineup, lineupNo);
             _labelLimit.text = gachaLineup.tradeBanner[lineupNo].tradeLimit;            // 開催期限
             _texBanner.filename = "Assets/DLC/2DTextures/Gacha_Banners_MedalTrade/banner_medal_trade_{0:d8}.png".FormatString(gachaLineup.tradeBanner[lineupNo].tradeBannerId);    //　画像
             // Banner mode hides the exchange button, uses a fixed cell height of 350 and hides the
@@ -97,11 +122,22 @@
         public void SetupLayer(int cullingNo, UIWidget additionalClipping) {
             // The layer comes from the culling number's layer name; the camera mask is one bit at
             // that index, so layer 10 gives 1 << 10 = 1024.
-            layer_ = LayerMask.NameToLayer (SimHunterUtil.GetCullingLayerName(cullingNo));
+            string layerName = SimHunterUtil.GetCullingLayerName(cullingNo);
+            layer_ = LayerMask.NameToLayer (layerName);
+            // NameToLayer gives -1 for an undefined name, which makes the camera mask wrong.
+            if (layer_ < 0) {
+                ReportError(string.Format("SetupLayer: culling number {0} gives layer name \"{1}\", which is not defined.",
+                    cullingNo, layerName));
+            }
 
             _panel.gameObject.layer = layer_;
             _clippingCamera.camera.cullingMask = (1 << layer_);
             _clippingCamera.widget = _widgetFrame;
+            setupLayerCount_++;
+            if (setupLayerCount_ > 1) {
+                ReportWarning(string.Format("SetupLayer: call number {0} on this panel adds clipping widget \"{1}\" again or on top of earlier ones.",
+                    setupLayerCount_, additionalClipping != null ? additionalClipping.name : "null"));
+            }
             // Adds the extra widget on every call, so calling SetupLayer twice lists it twice.
             _clippingCamera.additionalWidgets.Add(additionalClipping);
             
@@ -124,12 +160,44 @@
             _inactive.SetActive(false);
         }
         
+        /// <summary>
+        /// Logs an error when the index picks no trade banner. It changes nothing, so the lookup
+        /// after it still throws.
+        /// </summary>
+        private void CheckTradeBanner(string caller, SimJsonGachaLineup gachaLineup, int index) {
+            if (gachaLineup.tradeBanner == null) {
+                ReportError(string.Format("{0}: tradeBanner is null, wanted index {1}.", caller, index));
+                return;
+            }
+            int length = gachaLineup.tradeBanner.Length;
+            if (index < 0 || index >= length) {
+                ReportError(string.Format("{0}: index {1} is outside tradeBanner (length {2}).", caller, index, length));
+            }
+        }
+
+        private void ReportWarning(string message) {
+            Debug.LogWarning(LogPrefix + name + ": " + message, this);
+        }
+
+        private void ReportError(string message) {
+            Debug.LogError(LogPrefix + name + ": " + message, this);
+        }
+
         public void SetBannerInfo (SimJsonGachaLineup gachaLineup) {
-            // Returns without changes when the selected cell is beyond the last trade banner, so
-            // the previous limit text stays.
-            if (scrollBanner.selectCellNum >= gachaLineup.tradeBanner.Length) {
+            int cellNum = scrollBanner.selectCellNum;
+            // Leaves the labels alone when the selected cell is beyond the last trade banner, so
+            // the previous limit text stays. Logged once until another cell is selected.
+            if (cellNum >= gachaLineup.tradeBanner.Length) {
+                if (cellNum != reportedCellNum_) {
+                    reportedCellNum_ = cellNum;
+                    ReportWarning(string.Format("SetBannerInfo: cell {0} has no trade banner (length {1}); limit text stays \"{2}\".",
+                        cellNum, gachaLineup.tradeBanner.Length, _labelLimitBanner.text));
+                }
                 return;
             }
+            reportedCellNum_ = -1;
+            // A negative cell passes the test above and fails in the lookup below.
+            CheckTradeBanner("SetBannerInfo", gachaLineup, cellNum);
             _labelMonster.text = string.Empty;                                          // モンスター名
             // The limit comes from the trade banner at the selected cell's index.
             _labelLimitBanner.text = gachaLineup.tradeBanner[scrollBanner.selectCellNum].tradeLimit;      // 開催期限
